When an assign request names a registered worker that does not hold a pending or running job, the only answer is "Job belongs to a different worker." That text gives neither the job, its state nor its current worker, and it is wrong for a job that has no worker at all. An operator also cannot tell that the current worker has dropped out of the registry. The refusal should say which of these situations applies and give the names and state involved. The 409 status, the worker_mismatch code and all other answers must stay as they are.

The last answer of HandleAssignAsync is a catch-all. Once the job is known to be pending or running and the requested worker is registered, a matching name gives already_assigned and everything else gets one fixed sentence, "Job belongs to a different worker." The neighbouring refusals all carry specifics: the state refusal names the job and its state, and already_assigned names the job and the worker. The mismatch is the one where the caller most needs such detail, because the caller has just guessed the worker wrong.

Three different situations end up in that sentence. The job may sit on another registered worker, which is what the text means. It may sit on a worker that the factory does not report as available, so the job is probably stuck. Or job.WorkerName may be empty, and then the text is false, since the job belongs to nobody. I expect the last case for pending jobs that have not been dispatched, though whether the tracker really stores such jobs still has to be checked. The handler should be right either way.

Two requests show the difference. Take job "42", Running on "alpha", with a request for " beta " while both workers are registered. Today the message is "Job belongs to a different worker."; under the new lines it is "Job 42 is Running on worker alpha, not on worker beta." If alpha is not registered, it becomes "Job 42 is Running on worker alpha, which is not registered; this request cannot move it to worker beta." With a Pending job that has an empty worker name, today's text is the same fixed sentence, and the new one is "Job 42 is Pending with no worker assigned; this request cannot assign it to worker beta."

I keep the worker_mismatch code and the 409 for all three. Separate codes for the unassigned and unregistered cases would be tidier for machines, but a client that branches on worker_mismatch would then meet a code it does not know. The message is meant for people, so that is where the detail goes. The one thing a caller can notice is the changed text, including the current worker's name, which the old sentence left out. Anything that compares the old sentence literally would have to change.

Actually assigning the unassigned job would be a much bigger step. The handler has no assigning call today, and doing it would turn a refusal into a success with side effects on the tracker. That is a decision about the endpoint's contract, so I only make the refusal honest, and the wording says that this request cannot do it.

The texts need the job's state and worker, and the handler currently reads those properties from the job several times. If GetJobInfo hands back a live object, which I have not confirmed, a job could change between the comparison and the message, and the answer could then contradict itself. I therefore read Status and WorkerName once each, into locals, and let the checks and messages share them. For a job that does not change, the invalid_job_state and already_assigned texts come out exactly as before.

The requested name gets the same treatment. It is trimmed in two places now, and the new text would be a third, so one trimmed local serves lookup, comparison and the mismatch message. The worker_not_found message goes on echoing request.WorkerName untrimmed, as the existing comment promises, and I reword that comment so it says which message uses which form.

Choosing the wording goes into a private helper that returns only the string, which leaves the code and status in the handler next to the other refusals. The helper tests for a blank holder first, because the registry lookup and the trim need a real name. Only then does it call IsWorkerAvailable, the same check the handler already makes for the requested worker. That costs one extra lookup, and only on the mismatch path. It is probably a cheap registry query, but that is worth confirming.

Tests should pin the three texts with a registered holder, an unregistered holder, and a null or whitespace holder, each still answering 409 with worker_mismatch. A padded requested name should appear trimmed in the mismatch text and untouched in worker_not_found. One case each for already_assigned and invalid_job_state should confirm that their wording has not moved.

@@ -3,7 +3,8 @@
  * worker's registration, the job's state and its current worker before answering a remote job
  * assignment request. Each failed check returns an error result at once, so later checks can
  * assume the earlier ones passed. The tier check resolves an optional gate from request services
- * on every call.
+ * on every call. The last refusal, for a job that the named worker does not hold, tells the caller
+ * whether the job has no worker, sits on an unregistered worker or sits on a registered one.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -39,26 +40,54 @@
             return Error(404, "job_not_found", "Job " + jobId + " not found.");
         }
 
-        // The trimmed name is used for lookup and comparison, while the error message echoes the
-        // name exactly as sent.
-        if (!remoteWorkerClientFactory.IsWorkerAvailable(request.WorkerName.Trim()))
+        // The trimmed name is used for lookup, comparison and the mismatch message, while the
+        // worker_not_found message echoes the name exactly as sent.
+        var requestedWorker = request.WorkerName.Trim();
+        if (!remoteWorkerClientFactory.IsWorkerAvailable(requestedWorker))
         {
             return Error(404, "worker_not_found", "Worker " + request.WorkerName + " is not registered.");
         }
 
-        if (job.Status != RemoteJobStatus.Pending && job.Status != RemoteJobStatus.Running)
+        // State and worker are read once, so the checks and the messages below agree even if the
+        // job moves on in the meantime.
+        var status = job.Status;
+        var currentWorker = job.WorkerName;
+        if (status != RemoteJobStatus.Pending && status != RemoteJobStatus.Running)
         {
-            return Error(409, "invalid_job_state", $"Job {jobId} is not assignable from state {job.Status}.");
+            return Error(409, "invalid_job_state", $"Job {jobId} is not assignable from state {status}.");
         }
 
-        // For a pending or running job, a matching worker yields already_assigned and any other
-        // worker falls through to worker_mismatch, and both are 409.
-        if (Same(job.WorkerName, request.WorkerName.Trim()))
+        // For a pending or running job, a matching worker yields already_assigned. Any other case,
+        // a job without a worker included, falls through to worker_mismatch, and both are 409.
+        if (Same(currentWorker, requestedWorker))
         {
-            return Error(409, "already_assigned", $"Job {jobId} is already assigned to worker {job.WorkerName}.");
+            return Error(409, "already_assigned", $"Job {jobId} is already assigned to worker {currentWorker}.");
         }
 
-        return Error(409, "worker_mismatch", "Job belongs to a different worker.");
+        return Error(409, "worker_mismatch", DescribeWorkerMismatch(remoteWorkerClientFactory, jobId, status, currentWorker, requestedWorker));
+    }
+
+    // Words the worker_mismatch refusal. The error code is the same in all three cases, so the
+    // message is what tells the caller where the job really is.
+    private static string DescribeWorkerMismatch(
+        RemoteWorkerClientFactory remoteWorkerClientFactory,
+        string jobId,
+        RemoteJobStatus status,
+        string? currentWorker,
+        string requestedWorker)
+    {
+        if (string.IsNullOrWhiteSpace(currentWorker))
+        {
+            return $"Job {jobId} is {status} with no worker assigned; this request cannot assign it to worker {requestedWorker}.";
+        }
+
+        // A job can still carry the name of a worker that is not registered.
+        if (!remoteWorkerClientFactory.IsWorkerAvailable(currentWorker.Trim()))
+        {
+            return $"Job {jobId} is {status} on worker {currentWorker}, which is not registered; this request cannot move it to worker {requestedWorker}.";
+        }
+
+        return $"Job {jobId} is {status} on worker {currentWorker}, not on worker {requestedWorker}.";
     }
 
     private static async Task<bool> IsProfessionalAllowedAsync(HttpContext httpContext, CancellationToken cancellationToken)
